Changing Delay, or disposing the control, while a text edit is still waiting leaves that edit on its old timer. After Delay is shortened, a newer edit can be handled first and the older one then runs last with outdated text. A waiting edit should be handled promptly and exactly once when Delay changes or the control is disposed, never after a newer one.

InitDelay builds a Subject, throttles it by Delay, moves the result onto the current SynchronizationContext and runs each action that comes out. When it is called again through control?.InitDelay(), it disposes the old subject and builds a new chain. The flaw is in what disposing a Subject means. It drops the subject's observers so that nothing more can be pushed, but it tells those observers nothing. The Throttle operator downstream still holds its last action and a running timer, and the result of Subscribe is not kept, so nothing stops that timer. Dispose(bool) has the same gap, because it also calls only source.Dispose().

Take Delay at 5000. The text goes from "1" to "12" at time zero, Delay becomes 200 at 1000 ms, and the text goes from "12" to "123" at 1500 ms. Under the present lines the second change goes through the new chain and runs at about 1700 ms. The first is still on the old timer and runs at about 5000 ms, so the last pair handled is "1", "12" although the box says "123". The base control probably parses that text, so the stale pair could put back an older value. With the new lines the first change is posted at about 1000 ms and the second runs at about 1700 ms, in the order they were typed.

The remedy is to complete the subject before disposing it. On completion, Throttle cancels its timer, passes on the action it was holding, if any, and then completes. ObserveOn still posts that action to the captured context, so it does not run inside the Delay setter. Keeping the subscription and disposing it would also stop the timer, but it would throw away the user's last edit unless the pending action were stored and pushed again by hand. Completion gives both effects without extra state.

Both teardown paths need this, so I put it in one helper, ReleaseSource, which returns early when there is no subject and sets the field to null afterwards. The null check covers the first InitDelay call, when no subject exists yet, and a second Dispose. The visible consequence is that a waiting edit no longer sits out its old delay: it is handled as soon as the context gets to it. After Dispose it still runs, as it does today, only promptly instead of up to a full Delay later. If nothing is waiting, completion passes on no action and the new chain starts as before.

A test needs a pumped dispatcher or a simple queueing context. It should pin down three things: an edit pending when Delay goes from 5000 to 200 is handled once and before a later edit, nothing more arrives once the old 5000 ms have passed, and an edit pending at Dispose is handled once without waiting for the timer. A Delay change with no pending edit should trigger no handling at all.

@@ -64,11 +64,8 @@
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing && source != null)
-			{
-				source.Dispose();
-				source = null;
-			}
+			if (disposing)
+				ReleaseSource();
 		}
 
 		#endregion //Implementation of IDisposable
@@ -96,10 +93,25 @@
 			control?.InitDelay();
 		}
 
+		/// <summary>
+		/// Lets go of the current subject. Disposing a subject does not stop the throttle behind it,
+		/// so the subject is completed first: the throttle then cancels its timer and hands a waiting
+		/// text change to the synchronization context at once.
+		/// </summary>
+		private void ReleaseSource()
+		{
+			if (source == null)
+				return;
+
+			source.OnCompleted();
+			source.Dispose();
+			source = null;
+		}
+
 		private void InitDelay()
 		{
-			if (source != null)
-				source.Dispose();
+			// A change still waiting under the old delay must not run after a newer one.
+			ReleaseSource();
 
 			source = new Subject<Action>();
 			source.Throttle(TimeSpan.FromMilliseconds(Delay)).ObserveOn(SynchronizationContext.Current).Subscribe(textChanged => textChanged());
